Every time the app starts and a newer release exists, the user gets the "Update Available" prompt again. Saying no only lasts until the next launch. Someone who deliberately stays on their current version, for example because a release doesn't suit them, is nagged on every start-up with no way to stop it short of installing.

After declining, the user should be able to choose to skip that particular version. Later launches should then stay quiet about it, but a newer release should still be offered as usual. Declining without skipping should keep working as it does today.

The start-up check ends in one of a few outcomes. It asks `UpdateService` for a result, logs and returns when the check fails or no update exists, and otherwise asks the user whether to download and install. Any answer other than Yes or OK returns straight away. Nothing is remembered about that refusal, so the next launch finds the same `LatestVersion`, sees `IsUpdateAvailable` true, and asks again. For example, with version 2.1.0 installed and 2.2.0 published, every start-up shows the same box until the user gives in. The method only decides between "ask" and "don't ask" from the server's answer, and the user's choice has no part in that decision.

What is missing is a small piece of per-user state: the version the user chose to skip. I want it outside the app's install folder, because the installer replaces those files. I also want it separate from any settings store the rest of the program may rely on, so I don't touch a format other code reads. A single text file under the local application data folder, in a subfolder named after the app, holds just the version string. It is trivial to read, and deleting it resets the behaviour. A static readonly path on the partial class keeps the location in one place.

The comparison uses the string form of `result.LatestVersion`. I don't want to rely on what type that property has, so I pass it through `Convert.ToString`. That works for a string, a `Version` or anything else, and is trimmed. If the stored text equals that string (ignoring case), the method logs at "INFO" that the update is available but skipped, and returns before the prompt, exactly like the no-update path. If the service reports an empty latest version, I neither honour nor offer a skip. An empty stored value could otherwise match an empty latest version and silence prompts for real releases.

To offer the choice, I considered changing the prompt to three buttons with Cancel meaning "skip". Closing the box with the window's close button commonly also yields Cancel, though, and that would silently skip a release the user never meant to skip. Instead, a refusal leads to a second, explicit Yes/No question asking whether to skip this version. It says that this version won't be offered again but a newer one will. Only Yes or OK on that second box stores the version, mirroring how the first box treats consent. Closing it, or answering No, leaves everything as it is today: the user declined for this launch only.

Reading and writing the file each get their own try/catch that logs at "INFO". A locked or unreadable file then falls back to the current behaviour instead of aborting the check. The outer catch would already stop a failure from escaping the method, but a read failure there would also skip the prompt entirely. That is the wrong fallback: unknown skip state should mean "ask". Writing creates the folder first, since on a fresh profile it won't exist. A successful write is logged so the skip is traceable in the log.

Some flows need no special handling. If the user later installs 2.2.0 by some other route, `IsUpdateAvailable` becomes false and the stored value is never consulted. When 2.3.0 appears, "2.3.0" differs from the stored "2.2.0", so the prompt comes back. If that release is skipped too, its version overwrites the old one. When the user agrees to install, nothing is written, and the download and launch path is unchanged. So are its progress reporting, its error box and the shutdown after `Process.Start`.

Worked through with values: installed 2.1.0, latest 2.2.0. Today, the user answers No and the method returns; next launch, the same question. With the change, answering No brings up "Skip version 2.2.0?". Answering Yes writes "2.2.0" to the file, and on the next launch the method logs "Update 2.2.0 available but skipped by the user" and returns without any dialog. Answering No to the skip question instead gives exactly today's behaviour, asked again next launch.

Two comments become inaccurate and need mending. The header lists the paths the result can take, so it should mention a skipped version and the offer to skip after declining. The comment on the consent check says any other answer ends the method without downloading. That remains true about downloading, but it should say the user is first offered to skip the version.

To test this, I would pin down several cases. A stored version equal to `LatestVersion` suppresses the prompt. A different stored version does not. A missing or unreadable file behaves as if nothing was skipped. Declining and then declining the skip question writes nothing. Declining and accepting it writes the exact version string that a later comparison matches. An empty latest version never produces a skip.

Callers don't notice any of this. The constructor still fires the method and discards the task, and the signature stays the same. The only new visible behaviour is the second question after a refusal, plus the quiet start-ups that follow when the user opts in.

@@ -1,9 +1,10 @@
 /*
  * Checks for a newer version at start-up and, if the user agrees, downloads the installer to the
  * temp folder while showing progress, then launches it and closes the app. UpdateService does both
- * the check and the download, and its result picks the path: failed check, no update, user
- * declines, download error, or install. Each failure is logged at the "INFO" level, and only a
- * download failure is also shown to the user.
+ * the check and the download, and its result picks the path: failed check, no update, version
+ * skipped earlier by the user, user declines (with an offer to skip that version from then on),
+ * download error, or install. Each failure is logged at the "INFO" level, and only a download
+ * failure is also shown to the user.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Holds the one version the user chose to skip; start-up stays quiet about that version
+        // until a different release is published.
+        private static readonly string SkippedUpdateVersionPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "FLEXConvertor", "skipped_update_version.txt");
+
         /// <summary>
         /// Runs once from Loaded without being awaited; a failed check is only logged so that an
         /// unreachable server never disturbs start-up.
@@ -38,12 +45,24 @@
                     return;
                 }
 
+                string latestVersion = Convert.ToString(result.LatestVersion)?.Trim();
+                if (!string.IsNullOrEmpty(latestVersion) &&
+                    string.Equals(ReadSkippedUpdateVersion(), latestVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Log($"Update {latestVersion} available but skipped by the user", "INFO");
+                    return;
+                }
+
                 var answer = ShowCustomMessageBox(
                     $"A new version is available.\n\nInstalled version: {result.CurrentVersion}\nLatest version: {result.LatestVersion}\n\nDownload and install it now?",
                     "Update Available", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 // Both Yes and OK count as consent; any other result ends the method here without
-                // downloading anything.
-                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.OK) return;
+                // downloading anything, after offering to skip this version on later start-ups.
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.OK)
+                {
+                    OfferToSkipUpdateVersion(latestVersion);
+                    return;
+                }
 
                 // A fixed file name in the user's temp folder means every update run targets the
                 // same path.
@@ -86,5 +105,49 @@
                 logger.Log($"CheckForUpdatesOnStartupAsync error: {ex}", "INFO");
             }
         }
+
+        /// <summary>
+        /// Asks whether a declined version should be skipped for good; only an explicit Yes or OK
+        /// stores it, so closing the box keeps the prompt coming on the next start-up.
+        /// </summary>
+        private void OfferToSkipUpdateVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return;
+
+            var skip = ShowCustomMessageBox(
+                $"Skip version {version}?\n\nYou will not be asked about this version again. A newer release will still be offered.",
+                "Skip Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (skip != MessageBoxResult.Yes && skip != MessageBoxResult.OK) return;
+
+            SaveSkippedUpdateVersion(version);
+        }
+
+        // An unreadable file counts as "nothing skipped", so the user is asked as before.
+        private string ReadSkippedUpdateVersion()
+        {
+            try
+            {
+                return File.Exists(SkippedUpdateVersionPath) ? File.ReadAllText(SkippedUpdateVersionPath).Trim() : null;
+            }
+            catch (Exception ex)
+            {
+                logger.Log($"Could not read skipped update version: {ex.Message}", "INFO");
+                return null;
+            }
+        }
+
+        private void SaveSkippedUpdateVersion(string version)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SkippedUpdateVersionPath));
+                File.WriteAllText(SkippedUpdateVersionPath, version);
+                logger.Log($"Update {version} will be skipped on future start-ups", "INFO");
+            }
+            catch (Exception ex)
+            {
+                logger.Log($"Could not save skipped update version: {ex.Message}", "INFO");
+            }
+        }
     }
 }
